Loading or deleting a record by its id always happens on a connection this class opens for itself. Code that already has a connection open, and probably a transaction on it, can't bring these two operations into its own work: the load may miss or wait for rows the caller has just written, and the delete stands apart from everything around it. Let callers hand their own open connection to a load by id and to a delete by id. It must not be opened, closed or kept by this class. Calls that pass only an id must behave exactly as now.

The two operations that start from a bare id are the odd ones out here. Get(Guid) goes to DataPortal.Fetch and Delete(Guid) goes to DataPortal.Delete, and each sends a Criteria that holds nothing but the id. Whatever the caller knows about connections is lost at that point.

On the load side the cause is plain. DataPortal_Fetch goes straight into a using block that builds a new OtmSqlConnection from Database.MELMELINConnection, opens it and calls ExecuteFetch on it. There is no branch for anything else, and its own summary says that it always opens a new connection and ignores ExistingConnection.

On the delete side the cause is less obvious. DataPortal_Delete does test _existingConnection and runs ExecuteDelete on it when it is set. But the static Delete(Guid) has no instance on which a caller could set that field: the data portal creates the object itself, so the field is null and the else branch opens a separate connection. The reuse branch only helps when an object in hand deletes itself.

This matters as soon as the caller is in the middle of something. Suppose a caller has connection A open with a transaction on it and has just inserted the row with id 11111111-1111-1111-1111-111111111111. Today Get with that id opens connection B. With SQL Server's usual locking B waits for A to finish, and with row versioning B finds no row. Given connection A as a second argument, the same load runs SISLIT_AcessoOrgao_Get on A and sees the row, provided the commands A creates are enlisted in its transaction. That probably holds for OtmSqlConnection, but it still has to be checked.

The delete has a matching example. With id 22222222-2222-2222-2222-222222222222 and a transaction on A that is later rolled back, today's Delete runs on B, so its effect survives the rollback. With A passed along, ExecuteDelete gets A itself, and the delete is undone with the rest under the same proviso about the transaction.

The connection has to travel with the request, because the request is the only thing the caller and the portal-made instance share. So I let Criteria carry it next to the id. The constructor that takes only an id stays and leaves the connection null, and a second one chains to it and stores the connection. Everything that builds a Criteria from an id alone keeps compiling and means what it means now.

I considered going around the portal: create the object, call ExecuteFetch directly and mark it old by hand. That is shorter, but it gives the two forms of Get different lives. The portal wraps exceptions and does its own bookkeeping around a fetch, and a direct call would skip both. Going through DataPortal.Fetch either way means the only difference between the two forms is which connection the command runs on.

Another tempting route is a static or ambient current connection that DataPortal_Fetch would consult. I reject it: it would be shared between callers that know nothing of each other, and a forgotten reset would send later loads to a connection that is closed or belongs to someone else. An explicit argument has no such lifetime problem.

Criteria is marked Serializable so that it can cross the portal, and a live connection should not be written into that stream. The new field is therefore NonSerialized. With a local portal the criteria object should reach the data access method as it is, so the connection is there. If a remote portal is configured, the field arrives null and the server side opens its own connection. I can't do better than that, since a connection can't move between processes, but it deserves a remark on the field so nobody counts on a shared transaction there.

Both data access methods now face the same choice: use what was handed over, or open, use and dispose. I put that choice in one private static method, RunOnConnection, which takes the connection that may exist and the work to do. The using block that stands in DataPortal_Fetch becomes its body, with the open failure still rethrown as DatabaseConnectionException, and DataPortal_Delete gives up its own copy of the same block. Insert and update can already be given a connection through ExistingConnection, so I leave them alone; moving them onto the helper would be tidying that this need doesn't call for.

For the delete the order of preference matters. I use criteria.Connection first and fall back to _existingConnection. DataPortal_DeleteSelf, which builds a Criteria from _id alone, therefore still lands on ExistingConnection when that is set, and on a new connection when it isn't. For a static delete on a fresh instance the fallback is null, so the argument alone decides. The fetch needs only criteria.Connection, since its instance is always new and has nothing else to offer.

A null connection argument needs a defined meaning. It means that a new connection is opened, just as with the id-only form, which agrees with how a null ExistingConnection is already treated. A connection that is not null is used as it is: if it is closed, the command fails, because the helper neither opens nor disposes it. A caller with a reader still open on the connection would also run into trouble unless multiple active result sets are enabled, so the summary on the new Get says so. Nor does the loaded object hold on to the connection. A later Save goes its usual way unless the caller sets ExistingConnection, which avoids an object quietly outliving the connection it was read on.

Some comments have to follow. The header claims that every data portal method reuses ExistingConnection when it is set, which isn't true of the fetch even now, so I reword it to say which operation takes its connection from where. The summary on DataPortal_Fetch about always opening a connection goes, and so does the remark that Criteria carries only the key. Both new overloads are public, in line with the id-only forms beside them, and their parameter types clash with neither the reader-based Get nor the instance Delete that takes a connection.

Tests need a database, so they are integration tests. I would insert a row on an open connection inside a transaction, load it by id with that connection and check the fields, then delete it the same way, roll back and check that the outcome matches the state before the transaction. After each call the supplied connection should still be open. I would also load and delete with an id alone and with a null connection and expect the same result from both, and delete an object through its own ExistingConnection to pin the fallback. Last, a closed connection passed to the load should raise an error and should not be opened behind the caller's back.

@@ -1,8 +1,9 @@
 /*
  * Editable CSLA business object for one record with seven fields, read from and written to the
  * SISLIT_AcessoOrgao_* stored procedures. The static factories go through DataPortal, which calls
- * the DataPortal_* methods. Each of those either reuses ExistingConnection when it is set or opens
- * and disposes its own connection, then hands off to an Execute* helper that builds the command. A
+ * the DataPortal_* methods. Insert, update and delete reuse ExistingConnection when it is set, and
+ * the static Get and Delete by id can be given a connection the caller owns; in every other case a
+ * new connection is opened and disposed. An Execute* helper then builds the command. A
  * SqlException from insert, update or delete goes through CheckDataBaseRules. The internal
  * Get(String, SafeDataReader) and Delete(OtmSqlConnection) let a parent load or delete this object
  * on a reader or connection the parent owns. The Try* methods wrap the factories and Save so that
@@ -269,12 +270,32 @@
         }
 
         /// <summary>
+        /// Loads on a connection the caller has already opened, so the read can take part in the
+        /// caller's work. The connection is neither closed nor kept by the returned object, and no
+        /// other reader may be open on it unless it allows multiple active result sets. A null
+        /// connection behaves like Get(Guid).
+        /// </summary>
+        public static AcessoOrgao Get(Guid id, OtmSqlConnection cn)
+        {
+            return DataPortal.Fetch<AcessoOrgao>(new Criteria(id, cn));
+        }
+
+        /// <summary>
         /// DataPortal creates a fresh instance for this call, so its ExistingConnection is null and
         /// DataPortal_Delete opens its own connection.
         /// </summary>
         public static void Delete(Guid id)
         {
             DataPortal.Delete(new Criteria(id));
+        }
+
+        /// <summary>
+        /// Deletes on a connection the caller has already opened, without loading the object first.
+        /// The connection is not closed here. A null connection behaves like Delete(Guid).
+        /// </summary>
+        public static void Delete(Guid id, OtmSqlConnection cn)
+        {
+            DataPortal.Delete(new Criteria(id, cn));
         }
 
         /// <summary>
@@ -324,11 +345,27 @@
         }
 
         /// <summary>
-        /// Always opens a new connection and ignores ExistingConnection. An open failure is
-        /// rethrown as DatabaseConnectionException.
+        /// Runs on the connection carried by the criteria, or on a new one when there is none.
+        /// ExistingConnection plays no part, because the data portal fetches into a new instance.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            RunOnConnection(criteria.Connection, cn => ExecuteFetch(cn, criteria));
+        }
+
+        /// <summary>
+        /// When existingConnection is non-null the work runs on it, and it is neither opened nor
+        /// disposed here. Otherwise a new connection is opened for the work and disposed after it.
+        /// An open failure is rethrown as DatabaseConnectionException.
+        /// </summary>
+        private static void RunOnConnection(OtmSqlConnection existingConnection, Action<OtmSqlConnection> work)
+        {
+            if (existingConnection != null)
+            {
+                work(existingConnection);
+                return;
+            }
+
             using (var cn = new OtmSqlConnection(Database.MELMELINConnection))
             {
                 try
@@ -339,7 +376,7 @@
                 {
                     throw new DatabaseConnectionException(cn.SqlConnection, ex);
                 }
-                ExecuteFetch(cn, criteria);
+                work(cn);
             }
         }
 
@@ -531,25 +568,9 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            if (_existingConnection != null)
-            {
-                ExecuteDelete(_existingConnection, criteria);
-            }
-            else
-            {
-                using (var cn = new OtmSqlConnection(Database.MELMELINConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
-                    ExecuteDelete(cn, criteria);
-                }
-            }
+            // The static Delete can only pass its connection in the criteria; DeleteSelf leaves that
+            // empty and relies on ExistingConnection.
+            RunOnConnection(criteria.Connection ?? _existingConnection, cn => ExecuteDelete(cn, criteria));
         }
 
         private void ExecuteDelete(OtmSqlConnection cn, Criteria criteria)
@@ -597,15 +618,30 @@
         #region Criteria
 
         /// <summary>
-        /// Serializable so it can cross the data portal; it carries only the key.
+        /// Serializable so it can cross the data portal; it carries the key and, optionally, the
+        /// caller's connection.
         /// </summary>
         [Serializable]
         protected class Criteria
         {
             public Guid Id;
+
+            /// <summary>
+            /// Null when the operation should open its own connection. It is not serialized, so
+            /// through a remote data portal it arrives null and the server opens a new one.
+            /// </summary>
+            [NonSerialized]
+            public OtmSqlConnection Connection;
+
             public Criteria(Guid id)
             {
                 Id = id;
+            }
+
+            public Criteria(Guid id, OtmSqlConnection connection)
+                : this(id)
+            {
+                Connection = connection;
             }
         }
 
